The fullscreen row can show a mode the screen is not in. If the screen switches while the options menu is open, for instance through a window shortcut, the label keeps the old word, and the next confirm applies that word and throws the player back to the mode they just left. The same mismatch stays if a requested switch never takes effect. The label should follow the real screen mode in both cases, allowing a short grace period for a requested switch to arrive. A choice the player has flipped but not yet confirmed must survive while the screen mode is unchanged.

The row has no fullscreen state of its own beyond the label. Start and OnEnable write "Fullscreen" or "Windowed" from Screen.fullScreen, and after that the text is the only record of what the player wants. SetFullscreen reads it back and assigns Screen.fullScreen accordingly. That works as long as nothing but this row changes the mode between OnEnable and the confirm.

That assumption is weak. A desktop player can usually switch modes from the keyboard or the window itself, and none of that passes through this component. Take a windowed game with the menu open: the label says "Windowed". The player switches to fullscreen by shortcut, so Screen.fullScreen becomes true while the label still says "Windowed". The next SetFullscreen finds a text other than "Fullscreen" and assigns false, so the player drops back to a window without having touched this row.

It is easy to trigger because SetFullscreen does not only run from this row's own confirm. It also hangs on the static PressedAccept event and is called by the accept-changes prompt, so confirming a different option probably reaches it too. The handler even stays subscribed while the object is disabled. A stale label is therefore an instruction waiting to be carried out, not just a cosmetic slip.

The opposite mismatch exists as well. Assigning Screen.fullScreen is a request, and a platform may decline it. The label then goes on saying "Fullscreen" over a windowed game until the object is enabled again.

Rewriting the label from Screen.fullScreen on every frame is the obvious cure, and it is wrong: it would wipe out every flip before the player could confirm it. I need to react to a change of mode, not to a difference between mode and label. So I remember the mode the label was last matched against, in knownFullScreen, and rewrite only when the screen stops agreeing with that. With two states this costs no pending choice. An unconfirmed flip is the opposite of the known mode, so if the screen then switches by itself, it lands on exactly what the label already says.

The second trap is the row's own request. The engine does not switch the moment the property is assigned; the new value shows up after the frame, possibly later. SetFullscreen therefore notes what it asked for and that it is waiting, but only if the request differs from the current mode. While it waits, the label is left alone. When the requested mode arrives, I update knownFullScreen and still leave the label, because the player may have flipped it again in the meantime. If it has not arrived within one second, the label goes back to the real mode. I measure that with Time.realtimeSinceStartup, since an options menu probably runs with the game paused and scaled time could stand still.

One second is a judgement. If a display takes longer, the label briefly returns to the old word, and then the late switch counts as an outside change and corrects it. The error heals itself, so I prefer a short wait to a label that misleads for long. Confirming twice in one frame, which can happen when the event and the row's own key check both fire, merely repeats the same request and restarts the wait.

Checking only in Update would leave a gap. The event can fire before this component's Update in a given frame, or while the object is disabled and Update does not run at all. So SetFullscreen catches up with the screen before it reads the label. In the example above, the check sees true against a known false, writes "Fullscreen", and the confirm assigns true: the player stays where they are. In Update the check comes ahead of the input handling, so a flip made in that frame starts from the correct word. Start and OnEnable share the same label writer, which also records the known mode and forgets any wait, so re-enabling still drops an unapplied flip.

For the declined request, suppose the player confirms "Fullscreen" at 10.0 seconds of real time and the screen stays windowed. Today the label remains "Fullscreen" indefinitely. With the wait, it remains so until the first Update at or after 11.0 and then reads "Windowed". The public methods keep their signatures, so the arrow buttons that call Toggle and the prompt that calls SetFullscreen need nothing new.

A test should pin four things: an outside switch rewrites the label and a following confirm keeps the new mode; an unconfirmed flip stays put across many frames with no switch; a flip made while a request is still in flight is not overwritten when that request lands; and a declined request returns the label to the real mode after the wait. The first should also be run with the component disabled, raising the accept event directly, because that path depends on the check inside SetFullscreen.

@@ -1,7 +1,9 @@
 /*
  * Holds a pending fullscreen choice as the label text and applies it to Screen.fullScreen only on
  * request. Start and OnEnable write the label from the current screen state, so an unapplied
- * toggle is dropped when the object is re-enabled. Toggle flips the label and SetFullscreen reads
+ * toggle is dropped when the object is re-enabled. The label is also rewritten when the screen
+ * mode changes by other means or a requested change does not arrive in time. Toggle flips the
+ * label and SetFullscreen reads
  * it back. SetFullscreen runs on the static PressedAccept event, on a confirm key while this row
  * is selected, and from the accept-changes prompt. The language helpers repeat the same read, flip
  * and apply steps with per-language labels chosen by the Language preference.
@@ -20,15 +22,20 @@
 	public OptionsMenuOneControl omoc;
 	private bool gamepadUp, gamepadDown, gamepadLeft, gamepadRight;
 	private bool canPadRegister = true;
+	// Seconds of real time a requested mode gets to show up in Screen.fullScreen.
+	private const float ScreenSwitchWait = 1f;
+	// Screen mode the label was last matched against.
+	private bool knownFullScreen;
+	// Set while a mode requested by SetFullscreen has not shown up yet.
+	private bool waitingForScreen;
+	private bool requestedFullScreen;
+	private float waitUntil;
 
 	// Use this for initialization
 	void Start () 
 	{
 		text = GetComponent<Text> ();
-		if (Screen.fullScreen)
-			text.text = "Fullscreen";
-		else
-			text.text = "Windowed";
+		ShowScreenMode ();
 		// Subscribed in Start and removed only in OnDestroy, so the handler stays on the static
 		// event while the object is disabled.
 		OptionsMenuOneControl.PressedAccept += SetFullscreen;
@@ -38,10 +45,7 @@
 	{
 		// OnEnable runs before Start on the first enable, so the Text is fetched here as well.
 		text = GetComponent<Text> ();
-		if (Screen.fullScreen)
-			text.text = "Fullscreen";
-		else
-			text.text = "Windowed";
+		ShowScreenMode ();
 	}
 
 	void OnDestroy()
@@ -60,14 +64,47 @@
 
 	public void SetFullscreen()
 	{
+		// This can run before Update or while disabled, so a stale label is corrected first.
+		FollowScreenMode ();
 		// Any text other than exactly "Fullscreen" applies windowed mode.
-		if (text.text == "Fullscreen")
-			Screen.fullScreen = true;
+		requestedFullScreen = text.text == "Fullscreen";
+		waitingForScreen = requestedFullScreen != Screen.fullScreen;
+		waitUntil = Time.realtimeSinceStartup + ScreenSwitchWait;
+		Screen.fullScreen = requestedFullScreen;
+	}
+
+	private void ShowScreenMode()
+	{
+		knownFullScreen = Screen.fullScreen;
+		waitingForScreen = false;
+		if (knownFullScreen)
+			text.text = "Fullscreen";
 		else
-			Screen.fullScreen = false;
-	}
+			text.text = "Windowed";
+	}
+
+	private void FollowScreenMode()
+	{
+		// Only a change of mode rewrites the label, so an unapplied toggle is kept.
+		bool current = Screen.fullScreen;
+		if (waitingForScreen)
+		{
+			if (current == requestedFullScreen)
+			{
+				// The label is left alone here; it may already hold a newer choice.
+				waitingForScreen = false;
+				knownFullScreen = current;
+			}
+			else if (Time.realtimeSinceStartup >= waitUntil)
+				ShowScreenMode ();
+		}
+		else if (current != knownFullScreen)
+			ShowScreenMode ();
+	}
+
 	void Update()
 	{
+		FollowScreenMode ();
 		GamepadRead ();
 		if (omoc.selected)
 		{
